The progress bar always fills from one fixed end: horizontal bars grow from the left and vertical bars grow from the bottom. Right-to-left layouts, gauges that drain downward and meters that should grow from the right cannot use it. I want a designer-visible setting that makes the bar fill from the opposite end instead: from the right when horizontal, from the top when vertical. It should work with flat colours, gradients and block drawing alike. The default must keep today's appearance exactly, so existing forms look unchanged.

OnPaint works out barVal, the pixel length of the fill along the bar's axis, from the value's share of the range. It then optionally rounds that length to whole blocks. After that the code changes what barVal means. For a vertical bar it sets barVal to this.Height - barVal, so the variable holds the top edge of the fill. Every later drawing step reads that one integer and hard-codes which end of the control it hangs from. Horizontal drawing uses it as a right edge measured from x = 0 or x = 1. Vertical drawing uses it as a top edge with the fill running down to the bottom. The zero check compares it against Height or 0 depending on orientation.

Because the direction is spread across all these sites, there is nowhere to say "fill from the other end". This is the cause of the gap. The arithmetic is not hard, but the fill's position is never stated as one thing. Each branch rebuilds it from barVal in its own way.

I could add a reversed case to each branch one by one, repeating the same ternary about orientation and direction in the flat, gradient and block code. That would double the guesswork already in the method. I will instead keep barVal as a length all the way through. A single private helper, GetFillRectangle, turns that length into the filled rectangle, placed against the starting end chosen by Orientation and the new Reversed property. The four cases are: horizontal normal (0, 0, len, Height), horizontal reversed (Width - len, 0, len, Height), vertical normal (0, Height - len, Width, len) and vertical reversed (0, 0, Width, len). The drawing code then reads Left, Right, Top and Bottom from that rectangle rather than reconstructing them.

The block rounding needs no change. It works purely on the length: it steps tries up in blockWidth increments and compares the midpoint of the last block. A partial block caused by the control's size always falls at the far end from where the fill starts, whichever way the bar runs. So the rounded length is the same for both directions, and only its placement differs.

Once barVal stays a length, the zero test simplifies to barVal == 0. This is exactly what the old comparison meant in both orientations. A horizontal fill of zero had barVal 0, and a vertical fill of zero had its top edge at Height, which is a length of zero.

The flat style fills the rectangle directly. For a normal horizontal bar that is (0, 0, barVal, Height), the same as today. For a normal vertical bar the old code filled (0, barVal, Width, Height), which runs past the bottom and is clipped. The rectangle (0, Height - len, Width, len) covers the same on-screen pixels. The edge line needs care. Horizontal normal puts it at x = barVal, one pixel past the fill, which is fill.Right. The mirror image of x is Width - 1 - x, so the reversed line goes at fill.Left - 1. Vertical normal puts the line at y = Height - len, the first row of the fill, which is fill.Top. Its mirror is len - 1, which is fill.Bottom - 1. These choices keep the default drawing pixel-identical and make the reversed drawing a true mirror image.

The gradient style is where the thirds and halves live, and I leave those alone. For horizontal bars the three bands are split across Height and their brushes run along y, so direction only affects the x origin. Today they start at x = 1 with width barVal, covering pixels 1 to barVal. The mirror of that span starts at Width - 1 - barVal. A local fillX chooses between the two, and all three rectangles use it. For vertical bars the bands are split across Width and their brushes run along x, so only the y extent changes. The old rectangles start at barVal (the top edge) with height Height, overrunning and being clipped. Using fill.Top and fill.Height gives the same visible area for the normal direction and places the reversed fill at the top.

The block gaps are background-coloured lines stepped from the starting end. Horizontal normal steps up from width while final < barVal. Vertical normal steps down from Height - width while final > the top edge. The two reversed cases simply reuse those existing patterns the other way round. Reversed horizontal steps down from Width - width while above fill.Left, like the vertical normal code. Reversed vertical steps up from width while below fill.Bottom, like the horizontal normal code. In the normal cases the bounds become fill.Right (equal to barVal) and fill.Top (equal to the old converted barVal), so the same lines are drawn.

Here is an example with the default 150 by 15 horizontal bar at Value 50 of 0 to 100. barVal is 75. Today the flat fill is (0, 0, 75, 15) with the edge at x = 75. With the new lines and Reversed false, the fill and edge are the same. With Reversed true the fill is (75, 0, 75, 15) and the edge line is at x = 74. In gradient mode the reversed bands start at x = 74 with width 75, covering pixels 74 to 148. The normal bands cover 1 to 75, and 1 and 148, and 75 and 74, are mirror pairs in a 150-pixel control.

A second example is a 15 by 150 vertical bar in block mode at the same value. blockWidth is 14, tries ends at 70, mid is 77, and since 77 is not below 75 the length rounds to 70. In the normal direction the fill is (0, 80, 15, 70) and the gaps fall at y = 136, 122, 108 and 94; 80 itself is not greater than the top edge, so no line is drawn there. Today the converted barVal is 80 and the loop yields the same four lines. With Reversed true the fill is (0, 0, 15, 70) and gaps fall at 14, 28, 42 and 56, stopping because 70 is not below fill.Bottom.

One edge case is the rounding overshoot. If the last block is partial and its midpoint lies below barVal, the length becomes tries + blockWidth and can exceed the axis. For example, a length of 150 with 14-pixel blocks becomes 154. Today that spills harmlessly past the far edge and is clipped. Reversed, the rectangle starts at a negative coordinate, such as -4 for the fill or -5 for the gradient bands, and is clipped by the control the same way. I do not clamp it, because clamping would not change any visible pixel and would only add another place where the geometry is decided.

Other parts stay as they are. The border and text are drawn last, as now. DrawText centres on the control and does not depend on the fill, so it needs nothing. The new property follows the other style properties: a private field defaulting to false, and a setter that stores the value and calls Invalidate. It gets a Description so it is understandable in the property grid. The class-level Description gets a short mention that the bar can fill from either end. No existing member is renamed and no default changes, so forms that never touch the new property paint exactly as before.

The comments that describe barVal as becoming the top edge of a vertical fill, and the zero check's note about a vertical top edge at the bottom, become false once barVal stays a length. I rewrite them to say that barVal remains a length and that placement comes from the fill rectangle. I also update the note that describes the vertical gradient bands as starting at barVal, and the gap comments about where stepping starts.

A test should pin the rectangle from GetFillRectangle for all four orientation and direction combinations at a mid value and at zero. It should check that the normal direction gives byte-identical bitmaps to the current rendering in flat, gradient and block modes. It should check that a reversed horizontal flat bar's bitmap is the mirror of the normal one, and that the rounded block overshoot does not throw or draw outside the control in the reversed case.

@@ -7,7 +7,7 @@
 namespace OBMETRO.SmartCard.Client.Controls
 {
 	[ToolboxBitmap(typeof(OBMETROProgressBar), "OBMETROProgressBar.bmp")]
-	[Description("A more funky horizontal and vertical progress bar. Can have different colors.")]
+	[Description("A more funky horizontal and vertical progress bar that can fill from either end. Can have different colors.")]
 	public class OBMETROProgressBar : System.Windows.Forms.Control
 	{
 		private int _minimum = 0;
@@ -21,6 +21,7 @@
 		private ProgressDisplay _displayType = ProgressDisplay.None;
 		private Orientation _orientation = Orientation.Horizontal;
 		private bool _drawAsBlocks = false;
+		private bool _reversed = false;
 
   /// <summary>
   /// OBMETROProgressBar control constructor.
@@ -166,6 +167,20 @@
 				_orientation = value;
 				Invalidate();
 			} 
+		}
+
+  /// <summary>
+  /// Fills the bar from the opposite end: from the right when horizontal, from the top when vertical.
+  /// </summary>
+  [Description("Fill from the right (horizontal) or the top (vertical) instead of the left or bottom")]
+  public bool Reversed
+		{
+			get { return _reversed; }
+			set
+			{
+				_reversed = value;
+				Invalidate();
+			}
 		}
 
   /// <summary>
@@ -266,14 +281,12 @@
 						barVal = tries;
 				}
 
-				// Vertical bars fill from the bottom, so barVal becomes the top edge of the fill
-				// from here on.
-				if( _orientation == Orientation.Vertical)
-					barVal = this.Height - barVal;
-
-				// if the value is 0, ie too small to draw, we must show at least the border names; a
-				// vertical fill of 0 has its top edge at the bottom
-				if(barVal == ((_orientation == Orientation.Vertical) ? this.Height : 0))
+				// barVal stays the length of the fill from here on; the filled area itself is
+				// placed against the starting end, which depends on Orientation and Reversed.
+				Rectangle fill = GetFillRectangle(barVal);
+
+				// if the value is 0, ie too small to draw, we must show at least the border names
+				if(barVal == 0)
 				{
 					this.DrawBorder(e.Graphics);
 					DrawText(e.Graphics);
@@ -287,24 +300,24 @@
 						if(_orientation == Orientation.Horizontal)
 						{
 							// draw the complete bar (flat colored)
-							using (Brush bar = new SolidBrush(this.BarColor)) e.Graphics.FillRectangle( bar,
-																				new Rectangle(0, 0, barVal, Height));
-
-							// draw the edge bar
+							using (Brush bar = new SolidBrush(this.BarColor)) e.Graphics.FillRectangle( bar, fill);
+
+							// draw the edge bar just past the leading edge of the fill
+							int edgeX = _reversed ? fill.Left - 1 : fill.Right;
 							using (Pen edge = new Pen(this.BorderColor)) e.Graphics.DrawLine(	edge,
-																		new Point(barVal,0),
-																		new Point(barVal, Height));
+																		new Point(edgeX, 0),
+																		new Point(edgeX, Height));
 						}
 						else
 						{
 							// draw the complete bar (flat colored)
-							using (Brush bar = new SolidBrush(this.BarColor)) e.Graphics.FillRectangle( bar,
-																				new Rectangle(0, barVal, Width, Height));
+							using (Brush bar = new SolidBrush(this.BarColor)) e.Graphics.FillRectangle( bar, fill);
  
-							// draw the edge bar
+							// draw the edge bar on the leading row of the fill
+							int edgeY = _reversed ? fill.Bottom - 1 : fill.Top;
 							using (Pen edge = new Pen(this.BorderColor)) e.Graphics.DrawLine(	edge,
-																		new Point(0, barVal),
-																		new Point( Width, barVal));
+																		new Point(0, edgeY),
+																		new Point( Width, edgeY));
 						}
 					}
 					else
@@ -313,12 +326,14 @@
 						{			
 							// the three parts of the fill
 							// top
-							Rectangle outerFillRect = new Rectangle(1, 1, barVal, Height / 2);
+							// The bands start one pixel inside the starting end, mirrored when reversed.
+							int fillX = _reversed ? Width - 1 - barVal : 1;
+							Rectangle outerFillRect = new Rectangle(fillX, 1, barVal, Height / 2);
 							// The horizontal fill is drawn as a band from BackColor down to
 							// BarColor, then a solid middle band, then a band from BarColor to the
 							// finish colour, built from integer thirds and halves of Height.
-							Rectangle middleFillRect = new Rectangle(1, Height / 2, barVal, Height / 3);
-							Rectangle finalFillRect = new Rectangle(1, Height / 3 * 2 + 1 , barVal, Height / 3 - 1);
+							Rectangle middleFillRect = new Rectangle(fillX, Height / 2, barVal, Height / 3);
+							Rectangle finalFillRect = new Rectangle(fillX, Height / 3 * 2 + 1 , barVal, Height / 3 - 1);
 
 							// the final blocking colors
 							Color outerColor = this.BackColor;
@@ -353,11 +368,11 @@
 						else
 						{
 							// the 3 places
-							Rectangle outerFillRect = new Rectangle(1, barVal, Width / 2, Height);
+							Rectangle outerFillRect = new Rectangle(1, fill.Top, Width / 2, fill.Height);
 							// The vertical fill mirrors the horizontal bands across Width, from
-							// the left edge to the right, starting at barVal.
-							Rectangle middleFillRect = new Rectangle(Width / 2, barVal, Width / 3, Height);
-							Rectangle finalFillRect = new Rectangle(Width / 3 * 2 + 1 , barVal, Width / 3 - 1, Height);
+							// the left edge to the right, spanning the rows of the fill.
+							Rectangle middleFillRect = new Rectangle(Width / 2, fill.Top, Width / 3, fill.Height);
+							Rectangle finalFillRect = new Rectangle(Width / 3 * 2 + 1 , fill.Top, Width / 3 - 1, fill.Height);
 
 							// the final blocking colors
 							Color outerColor = this.BackColor;
@@ -392,30 +407,57 @@
 					{
 						if(_orientation == Orientation.Horizontal)
 						{
-							// Gaps sit at every block-width step, matching the rounding above so
-							// that lines fall on block edges.
+							// Gaps sit at every block-width step from the starting end, matching the
+							// rounding above so that lines fall on block edges.
 							int width = Math.Max(1, this.Height - 1);
-							int final = width;
 
 							// draw block lines using background color
-							while(final < barVal) 
+							if(_reversed)
 							{
-								using (Pen gap = new Pen(BackColor)) e.Graphics.DrawLine(gap, final, 1, final, this.Height - 1);
-								final += width;
+								// Stepped leftward from the right end, down to the left edge of the fill.
+								int final = this.Width - width;
+								while(final > fill.Left) 
+								{
+									using (Pen gap = new Pen(BackColor)) e.Graphics.DrawLine(gap, final, 1, final, this.Height - 1);
+									final -= width;
+								}
+							}
+							else
+							{
+								int final = width;
+								while(final < fill.Right) 
+								{
+									using (Pen gap = new Pen(BackColor)) e.Graphics.DrawLine(gap, final, 1, final, this.Height - 1);
+									final += width;
+								}
 							}
 						}
 						else
 						{
 							int width = Math.Max(1, this.Width - 1);
-							// Vertical gaps are stepped upward from the bottom, down to the top of
-							// the fill.
-							int final = this.Height - width;
 
 							// draw block lines using background color
-							while(final > barVal) 
+							if(_reversed)
 							{
-								using (Pen gap = new Pen(BackColor)) e.Graphics.DrawLine(gap, 1, final, this.Width - 1, final);
-								final -= width;
+								// Reversed vertical gaps are stepped downward from the top, down to
+								// the bottom of the fill.
+								int final = width;
+								while(final < fill.Bottom) 
+								{
+									using (Pen gap = new Pen(BackColor)) e.Graphics.DrawLine(gap, 1, final, this.Width - 1, final);
+									final += width;
+								}
+							}
+							else
+							{
+								// Vertical gaps are stepped upward from the bottom, down to the top of
+								// the fill.
+								int final = this.Height - width;
+								while(final > fill.Top) 
+								{
+									using (Pen gap = new Pen(BackColor)) e.Graphics.DrawLine(gap, 1, final, this.Width - 1, final);
+									final -= width;
+								}
 							}
 						}
 					}
@@ -425,6 +467,19 @@
 					DrawText(e.Graphics);
 					}
 			}
+		}
+
+  /// <summary>
+  /// The area covered by a fill of the given length, placed against the end the bar fills from.
+  /// </summary>
+  private Rectangle GetFillRectangle(int length)
+		{
+			if(_orientation == Orientation.Horizontal)
+				return _reversed ? new Rectangle(this.Width - length, 0, length, this.Height)
+								 : new Rectangle(0, 0, length, this.Height);
+
+			return _reversed ? new Rectangle(0, 0, this.Width, length)
+							 : new Rectangle(0, this.Height - length, this.Width, length);
 		}
 
   /// <summary>
